The emulated card reports its capacity in the CSD, but block commands never check against it. A read past the end of the image answers as a success and hands back whatever the sector buffer last held. A write past the end is accepted and grows the image file, possibly by gigabytes, while the CSD keeps the old size. A failed read also throws out of the device. Block reads and writes outside the image should be refused the way a real card refuses them, and the image should never be changed by them. A short or failed read should not pass off stale bytes as sector data.

The device serves one 512-byte sector per block command. For a read, the tick call of ExchangeReadBlock seeks to header.Pack() times 512, calls fs.Read into the shared data buffer and queues FF FF 00 FF FF FF FE, the 512 bytes and FF FF. It ignores how many bytes fs.Read returned. For a write, the tick call of ExchangeWriteBlock stores (int)header.Pack() in writeSector and queues FF FF 00. Later host bytes fill data, and the 515th byte seeks to writeSector times 512 and writes the buffer. No step compares the sector number with the size of the image, although BuildCsd reads that size to fill the capacity bytes.

Take a 64 MiB image, which is 131072 sectors. A CMD17 for sector 131072 seeks exactly to the end, fs.Read returns 0, and the 521-byte reply still carries the FE start token followed by whatever data held before: the last sector read, or the last block the host wrote. The host has no way to tell this from real contents. A CMD24 for sector 131072 or for sector 4000000 is accepted with 00, and the later write lands past the end, so the FileStream extends the file to cover it. The image grows, and the CSD still reports 131072 sectors because BuildCsd runs only once, in the constructor. Because FileShare.ReadWrite lets another handle change the file, a short read can also happen inside the image. Any IOException from Seek or Read during a read propagates out of ExchangeReadBlock into the caller. The write path already catches a failed seek.

A card answers an out-of-range argument with bit 6 of R1, the parameter error, and does not start a data transfer. That reply fits the existing reply shape: the two FF bytes, then an R1 of 0x40 in place of the 00. So for both block commands the new reply to a sector past the end is FF FF 40, and nothing more follows. For the 64 MiB example, sector 131072 now gets three bytes instead of 521, the write to sector 4000000 gets FF FF 40 and the file length stays the same, and sector 131071 still gets the full 521-byte reply exactly as before.

The capacity needs one definition used everywhere, so I count it once in the constructor right after the open, as fs.Length divided by 512, into a new sectorCount field. BuildCsd then takes its size from that field instead of opening a FileInfo again. The value is the same whole-sector count as before, so the CSD bytes do not change, and the reported size and the checked size cannot drift apart. A trailing partial sector is not counted, which matches the CSD. A read of that sector used to return part file data and part stale buffer, and it is now out of range like everything past it. I mend the comment before the BuildCsd call, which said BuildCsd reads the file length, and the summary on BuildCsd, to name the field.

One alternative is to compute the length on every command from fs.Length. That would follow a file that another handle is growing, but the CSD would still show the size at open time, and a host trusts the CSD. Checking against the same number the card reported is what makes the behaviour consistent, so I choose the fixed count. Another alternative is to clamp or wrap the sector number. That would silently serve a different sector, which is worse than refusing.

The range check is a small helper, SectorInRange, that accepts sector >= 0 and sector < sectorCount. I read the packed argument as a long through an explicit cast, which works whether Pack returns int, uint or long. If Pack is signed, a large argument can arrive negative, and the lower bound rejects it instead of seeking to a negative offset. On the write side, writeSector stays an int. It is assigned only from an in-range sector, and any in-range sector fits an int for any image this tool could build, so the existing long cast at the seek remains correct.

Reads move into a ReadSector helper. It seeks, loops on fs.Read until 512 bytes arrive or a read returns 0, clears the rest of data with Array.Clear, and returns false if any exception is thrown. With the buffer cleared, a short read inside the image yields zeros rather than bytes from an earlier sector. A failed read is logged the same way the write path logs its failed seek. The reply then gives R1 00 and the three FF bytes, because the command itself was valid, and ends with the data error token 0x01 in place of FE. That token ends the exchange, so no 512 bytes follow that the host would take as data. The caller no longer sees an exception from a read.

The refused write needs more care because of how the write exchange keeps itself alive. Today, when the last byte of FF FF 00 is read, NextResponseByte sets SdCommand.A, and the tail of ExchangeWriteBlock turns that back into SdCommand.f with readPointer at 0 so host data keeps flowing in. For a refused write, that re-arming must not happen. A new writeRejected flag, set at tick time, makes the tail leave Command at SdCommand.A after the 40 is read. The exchange then ends, and ReceiveByte drops later bytes because Command is no longer f.

There is also a window before that point. Between the tick and the last reply byte, Command is still f, so a host byte arriving through ReceiveByte would reach the write branch. With writeSector set to 0 for a rejected sector, that byte could start filling data and eventually write sector 0. The write branch therefore returns at once when writeRejected is set. The flag is reset on every tick, so the next CMD24 for a valid sector behaves exactly as it does now. blockWritten is still cleared at tick too.

The in-range write path stays as it is: same counting of received bytes, same flush before queuing 05, same read-only handling that accepts and drops the block, and same 0x0D after a failed seek. An in-range sector can still extend the file only if another handle has shrunk it since the open. That is outside what the card promised, and I leave it alone rather than re-reading the length on every write.

Some comments need updating. The file header gains a sentence on refused addresses. The summary on ExchangeWriteBlock gains the refused path. The ExchangeReadBlock comment now says the full reply applies to a sector inside the image. The ReceiveByte comment mentions bytes after a refused write. The two reply values go in named constants beside sectorSize so the tick paths read as card responses rather than bare numbers. The longest reply is still the 521-byte successful read, so the 1536-byte response buffer comment stays true.

DispatchCommand and ReadNextByte need no change. They already route SdCommand.e and SdCommand.f to these methods, and a reply that ends early simply sets SdCommand.A sooner, which the channel already treats as the end of an exchange.

Tests should open a small image of a known number of sectors. A CMD17 for the last sector should give 521 bytes with that sector's contents. A CMD17 for the next sector should give exactly FF FF 40, followed by 0xFF from ReadNextByte. A CMD24 past the end should give FF FF 40, and then 515 host bytes should leave the file length and every existing sector unchanged. A CMD24 for sector 0 right after a rejected one should write normally and answer 05 FF FF FE. A test should also read a sector after writing a different sector, then read past the end, to show the stale buffer no longer leaks. Finally, an image whose length is not a multiple of 512 should treat its partial tail as out of range.

@@ -4,6 +4,9 @@
  * which sets Command and queues a reply in response. Each later ReadNextByte calls the same method
  * with tick false to hand out the next queued byte. Only block writes also take host bytes,
  * through ReceiveByte. Without an open file, every entry point returns 0xFF or does nothing.
+ * Block reads and writes are checked against the whole-sector capacity counted when the image
+ * opens, the size the CSD reports. A sector past the end is refused with the R1 parameter error
+ * and never touches the file.
  */
 using System;
 using System.IO;
@@ -17,6 +20,15 @@
     {
         const int sectorSize = 512;
         /// <summary>
+        /// R1 with only the parameter error bit set, sent when a block command names a sector
+        /// outside the image. No data block follows it.
+        /// </summary>
+        const byte r1ParameterError = 0x40;
+        /// <summary>
+        /// Data error token sent in place of FE when an accepted block read cannot read its sector.
+        /// </summary>
+        const byte dataErrorToken = 0x01;
+        /// <summary>
         /// Backs Command. It marks the exchange in progress and selects the Exchange method in
         /// ReadNextByte.
         /// </summary>
@@ -50,6 +62,16 @@
         /// reply.
         /// </summary>
         int blockWritten;
+        /// <summary>
+        /// Whole 512-byte sectors in the image, counted once the file is open. A trailing partial
+        /// sector is not counted. Block reads and writes at or past this sector are refused.
+        /// </summary>
+        long sectorCount;
+        /// <summary>
+        /// Set when a block write was refused at its command. The exchange then ends after the R1
+        /// reply, and no host bytes are taken as data.
+        /// </summary>
+        bool writeRejected;
 
         public SdCommand Command
         {
@@ -112,10 +134,10 @@
             }
         }
         /// <summary>
-        /// Only the capacity bytes depend on the image. They hold its length in whole 512-byte
-        /// sectors, low byte first in csd[10..12], and only 22 bits are kept. For example, a 64 MiB
-        /// image is 131072 sectors, giving 0x00, 0x00, 0x02. Without an open image those bytes stay
-        /// 0.
+        /// Only the capacity bytes depend on the image. They hold sectorCount, its length in whole
+        /// 512-byte sectors, low byte first in csd[10..12], and only 22 bits are kept. For example,
+        /// a 64 MiB image is 131072 sectors, giving 0x00, 0x00, 0x02. Without an open image those
+        /// bytes stay 0.
         /// </summary>
         void BuildCsd()
         {
@@ -126,8 +148,8 @@
             csd[3] = 0x5B;
             if (fs != null)
             {
-                long fsize = new FileInfo(vhdpath).Length;
-                int size = (int)(fsize / sectorSize) ; // length in 512-sectors
+                // The same count every block command is checked against.
+                int size = (int)sectorCount; // length in 512-sectors
                 csd[10] = (byte)((size) & 0xFF);
                 csd[11] = (byte)((size >> 8) & 0xFF);
                 csd[12] = (byte)((size >> 16) & 0x3F);
@@ -179,7 +201,11 @@
                 MessageBox.Show(StringDecryptor.ImageOpenErrorMessage() + ee.Message);
                 return;
             }
-            // This runs after the open because BuildCsd reads the file length only when fs is set.
+            // The capacity is counted once here. BuildCsd reports it, and every block read and
+            // write is checked against it, so the card never serves more than it claims.
+            sectorCount = fs.Length / sectorSize;
+            // This runs after the open because BuildCsd fills the capacity bytes only when fs is
+            // set.
             BuildCsd();
             BuildOcr();
             data = new byte[sectorSize];
@@ -229,6 +255,43 @@
             lenOut = 0;
         }
         /// <summary>
+        /// True for a sector that lies wholly inside the image. A negative number, which a large
+        /// packed argument can become, is outside.
+        /// </summary>
+        bool SectorInRange(long sector)
+        {
+            return sector >= 0 && sector < sectorCount;
+        }
+        /// <summary>
+        /// Fills data from one sector of the file. If the file yields fewer than 512 bytes, which
+        /// can happen when another handle shrinks it, the rest of data is zeroed so no bytes from an
+        /// earlier sector are served. Returns false if the file cannot be read.
+        /// </summary>
+        bool ReadSector(long sector)
+        {
+            int filled = 0;
+            try
+            {
+                fs.Seek(sector * sectorSize, SeekOrigin.Begin);
+                while (filled < sectorSize)
+                {
+                    int n = fs.Read(data, filled, sectorSize - filled);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    filled += n;
+                }
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(StringDecryptor.ImageSeekErrorLog() + ee.Message);
+                return false;
+            }
+            Array.Clear(data, filled, sectorSize - filled);
+            return true;
+        }
+        /// <summary>
         /// Handing out the last queued byte sets Command back to SdCommand.A, which ends the exchange for
         /// SessionChannel.
         /// </summary>
@@ -411,18 +474,31 @@
             {
                 Command = SdCommand.e;
                 // The packed argument is a sector number: sector 3 reads file bytes 1536 to 2047.
-                // The reply is FF FF 00 FF FF FF FE, the 512 bytes, then FF FF.
-                fs.Seek(header.Pack() * (long)sectorSize, SeekOrigin.Begin);
-                fs.Read(data, 0, sectorSize);
+                // A sector inside the image gets FF FF 00 FF FF FF FE, the 512 bytes, then FF FF.
+                long sector = (long)header.Pack();
                 ResetResponse();
                 for (int i = 0; i < 2; i++)
                 {
                     Respond(0xff);
+                }
+                if (!SectorInRange(sector))
+                {
+                    // Past the end of the image the R1 carries the parameter error and no data
+                    // block follows, so FF FF 40 is the whole reply.
+                    Respond(r1ParameterError);
+                    return 0;
                 }
                 Respond(0);
                 Respond(0xff);
                 Respond(0xff);
                 Respond(0xff);
+                if (!ReadSector(sector))
+                {
+                    // The command was valid but the sector could not be read. The data error
+                    // token takes the place of FE and ends the exchange.
+                    Respond(dataErrorToken);
+                    return 0;
+                }
                 Respond(0xfe);
                 Respond(data, sectorSize);
                 Respond(0xff);
@@ -436,7 +512,9 @@
         /// FF 00. Reading those out ends in SdCommand.A, which the tail of this method turns back into SdCommand.f
         /// with readPointer at 0, so SessionChannel keeps forwarding host bytes. Received bytes
         /// then fill data. Once the sector is written, blockWritten routes reads to the 05 (0D on a
-        /// failed seek) FF FF FE reply, whose last byte ends the exchange.
+        /// failed seek) FF FF FE reply, whose last byte ends the exchange. A sector outside the
+        /// image is refused at the tick call with FF FF 40. That reply ends the exchange, and no
+        /// host bytes are stored or written.
         /// </summary>
         public byte ExchangeWriteBlock(PacketHeader header, bool tick, bool write, byte dat)
         {
@@ -449,14 +527,18 @@
             if (tick)
             {
                 Command = SdCommand.f;
-                writeSector = (int)header.Pack();
+                long sector = (long)header.Pack();
                 blockWritten = 0;
+                writeRejected = !SectorInRange(sector);
+                writeSector = writeRejected ? 0 : (int)sector;
                 ResetResponse();
                 for (i = 0; i < 2; i++)
                 {
                     Respond(0xff);
                 }
-                Respond(0);
+                // A sector past the end gets the parameter error instead of 00, so the image is
+                // never extended by a write the card cannot hold.
+                Respond(writeRejected ? r1ParameterError : (byte)0);
                 return 0;
             }
 
@@ -467,6 +549,12 @@
 
             if (write)
             {
+                if (writeRejected)
+                {
+                    // A refused write takes no data. Stray bytes must not fill data or reach the
+                    // placeholder sector.
+                    return 0;
+                }
                 // The first received byte is not stored. The next 512 fill data[0..511], and the
                 // two after that are only counted. The 515th byte, when readPointer reaches
                 // sectorSize + 3, triggers the write.
@@ -520,7 +608,8 @@
             }
 
             byte b = NextResponseByte();
-            if (Command == SdCommand.A)
+            // A refused write stays at SdCommand.A, so its FF FF 40 reply ends the exchange.
+            if (Command == SdCommand.A && !writeRejected)
             {
                 readPointer = 0;
                 Command = SdCommand.f;
@@ -689,7 +778,8 @@
                 return;
             }
 
-            // Bytes that arrive outside a block write are dropped.
+            // Bytes that arrive outside a block write are dropped, as are bytes after a refused
+            // write.
             if (Command == SdCommand.f)
                 ExchangeWriteBlock(null, false, true, value);
         }
